Setting up the IDEA cipher for a key does the key schedule work twice. Each `init` generates the encryption subkeys, then generates all of them again on the way to the decryption subkeys, and takes a full copy of the table as well. Callers that change keys often pay for this every time, and the step that should only derive the decryption table also rewrites the encryption one. One `init` should generate the encryption subkeys once and derive the decryption subkeys from that result. Both tables, and so all encrypted and decrypted data, must stay exactly as they are today.

`init` reads as two steps: `generateSubkeys` fills the encryption table, then `invertSubkeys` turns it into the decryption table. The class comment describes it the same way, with `deckeys` derived from `enckeys`. The code does something else. The first statement in `invertSubkeys` is another call to `generateSubkeys`, so the table that `init` has just filled is thrown away and built again before anything reads it.

So a single `init` runs the encryption schedule twice. Nothing happens between the two runs that could call for the second: `init` goes straight from one call to the other. The first run is wasted work, and it is repeated for every key. A program that sets one key and processes a lot of data hardly feels it, but one that rekeys for each short message pays for it each time.

The second problem is what the method does compared with what it says. Its summary speaks only of building the decryption subkeys in reverse round order, yet calling it also rewrites `enckeys`. Someone who works on `init` later cannot tell from the call that the encryption table is being touched twice, and someone who looks at `generateSubkeys` has no hint that it runs two times per key. I want the derivation to read one table and write the other, and nothing more.

Of the two calls, the one to drop is the one inside `invertSubkeys`. Dropping the one in `init` would give the same count, but it would leave the filling of the encryption table hidden in a method named for inversion. Keeping it in `init` leaves the two steps visible side by side and matches the class comment. The price is a precondition: `invertSubkeys` now relies on the encryption table being current. That is worth stating in its summary, and the summary of `init` should say that the order of the steps matters.

The clone goes for the same reason. `tmpIDEA_PKEYS` is a full copy of the encryption table, and a copy is useful only if the source changes while it is being read. Every assignment in the loop and in the four closing statements goes to `deckeys`, and every read comes from the copy. The class comment gives each direction its own 52 subkeys, so a write to one table cannot disturb the other. Reading `enckeys` directly therefore yields the same numbers without allocating a temporary array per key.

A smaller way out would be to keep the local name and simply point it at `enckeys`. I prefer not to, because a name starting with tmp suggests a private scratch copy that is safe to scribble on, which would then be false and dangerous. With the field named at each read, it is plain that the live encryption table is being used. The short trace comment in the loop can also use the real field name instead of the shorthand `enc`.

I leave the index arithmetic and the branch for the first group exactly as they are. They decide which encryption subkey ends up where, and any slip there would make existing ciphertext unreadable. Since every read changes its source anyway, it is tempting to tidy the offsets too, but keeping them identical means each statement can be checked by comparing nothing but the array name.

Take one `init` with some key. Today `generateSubkeys` runs two times, one 52-entry array is cloned, and then the decryption table is filled. Afterwards `generateSubkeys` runs one time, nothing is cloned, and the same fill happens. For `i` equal to 1, today `deckeys[7]` is the additive inverse of entry 44 of the copy and `deckeys[8]` that of entry 43; in the new form they come from `enckeys[44]` and `enckeys[43]`, which hold the same values the copy would have held.

The two ends of the table deserve the same look. For `i` equal to 0 the additive pair is not swapped, so `deckeys[1]` comes from entry 49 and `deckeys[2]` from entry 50, before and after. For `i` equal to 7 the group reads entries 6 to 9 for the inverses and 4 and 5 for the copied pair. The closing statements then take entries 0 to 3 into `deckeys[48]` to `deckeys[51]`. All 52 entries are read once and all 52 decryption entries are written once, so no stale value from an earlier key survives a second `init`.

The whole thing rests on `generateSubkeys` giving the same table each time it runs for the same key. It is probably a plain function of the key, but this has to be checked before the second run is dropped. If it altered the key bytes or built on the previous contents of `enckeys`, one run and two runs would differ, and both encryption and decryption would change. It is also worth checking that nothing else in the class calls `invertSubkeys` and counts on it to refresh the encryption table; I expect `init` is the only caller.

For callers nothing changes apart from the saved work. The symmetric cipher class creates this one with `new IDEACipherSpi()`, and that keeps working, as does `init` with its signature and the rest of its body. `invertSubkeys` keeps its signature too, so the only new obligation is the internal one about order.

A test should pin the results rather than the count. For a few fixed keys, the ciphertext of a fixed block should be recorded with today's code and required to match, and decrypting it should return the input. A second case should call `init` with one key and then with another on the same instance, and compare its output with a fresh instance that has only seen the second key. That would catch both a decryption table derived from stale subkeys and a schedule that quietly depends on being run twice.

@@ -1,9 +1,9 @@
 /*
  * An IDEA block cipher over 8-byte blocks with a 16-byte key, holding 52 16-bit subkeys each for
- * encryption and decryption. init fills enckeys through generateSubkeys and then derives deckeys
- * from them. Both block operations go through the same processBlock and differ only in the subkey
- * table they pass. Encryption and decryption therefore require init to have run after the key is
- * set.
+ * encryption and decryption. Each init runs generateSubkeys once to fill enckeys and then derives
+ * deckeys from that same table, which the derivation only reads. Both block operations go through
+ * the same processBlock and differ only in the subkey table they pass. Encryption and decryption
+ * therefore require init to have run after the key is set.
  */
 namespace br.com.prinodor.j128 {
     
@@ -32,6 +32,11 @@
             return this.processBlock(input, deckeys);
         }
         
+        /// <summary>
+        /// Prepares both subkey tables for the current key. The encryption subkeys are generated
+        /// once, and the decryption subkeys are derived from them, so generateSubkeys has to come
+        /// before invertSubkeys.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override void  init() {
             License.checkJ128CryptoLibLicense();
@@ -43,35 +48,38 @@
         /// Builds the decryption subkeys in reverse round order. The first and fourth subkeys of a
         /// group are multiplicative inverses mod 65537, the second and third are additive inverses
         /// mod 65536, and the last two are copied unchanged.
+        /// <para>
+        /// Only reads enckeys and only writes deckeys. It does not generate the encryption subkeys
+        /// itself, so enckeys must already hold those of the current key.
+        /// </para>
         /// </summary>
         private void  invertSubkeys() {
-            this.generateSubkeys();
-            int[] tmpIDEA_PKEYS = ((int[])(this.enckeys.Clone()));
             for (int i = 0; (i < 8); i++) {
-                // Traced for i = 1: deckeys[6] = mulInv(enc[42]), deckeys[7] = addInv(enc[44]),
-                // deckeys[8] = addInv(enc[43]), deckeys[9] = mulInv(enc[45]), deckeys[10] =
-                // enc[40], deckeys[11] = enc[41].
-                deckeys[(6 * i)] = this.mulInv(tmpIDEA_PKEYS[(48 - (6 * i))]);
+                // Traced for i = 1: deckeys[6] = mulInv(enckeys[42]),
+                // deckeys[7] = addInv(enckeys[44]), deckeys[8] = addInv(enckeys[43]),
+                // deckeys[9] = mulInv(enckeys[45]), deckeys[10] = enckeys[40],
+                // deckeys[11] = enckeys[41].
+                deckeys[(6 * i)] = this.mulInv(enckeys[(48 - (6 * i))]);
                 // Only the first group, which is taken from the last encryption group, keeps the
                 // two additive subkeys in their original order; all the inner groups swap them.
                 if ((i == 0)) {
-                    deckeys[((6 * i) + 1)] = this.addInv(tmpIDEA_PKEYS[(49 - (6 * i))]);
-                    deckeys[((6 * i) + 2)] = this.addInv(tmpIDEA_PKEYS[(50 - (6 * i))]);
+                    deckeys[((6 * i) + 1)] = this.addInv(enckeys[(49 - (6 * i))]);
+                    deckeys[((6 * i) + 2)] = this.addInv(enckeys[(50 - (6 * i))]);
                 }
                 else {
-                    deckeys[((6 * i) + 1)] = this.addInv(tmpIDEA_PKEYS[(50 - (6 * i))]);
-                    deckeys[((6 * i) + 2)] = this.addInv(tmpIDEA_PKEYS[(49 - (6 * i))]);
+                    deckeys[((6 * i) + 1)] = this.addInv(enckeys[(50 - (6 * i))]);
+                    deckeys[((6 * i) + 2)] = this.addInv(enckeys[(49 - (6 * i))]);
                 }
-                deckeys[((6 * i) + 3)] = this.mulInv(tmpIDEA_PKEYS[(51 - (6 * i))]);
-                deckeys[((6 * i) + 4)] = tmpIDEA_PKEYS[(46 - (6 * i))];
-                deckeys[((6 * i) + 5)] = tmpIDEA_PKEYS[(47 - (6 * i))];
+                deckeys[((6 * i) + 3)] = this.mulInv(enckeys[(51 - (6 * i))]);
+                deckeys[((6 * i) + 4)] = enckeys[(46 - (6 * i))];
+                deckeys[((6 * i) + 5)] = enckeys[(47 - (6 * i))];
             }
             // The last four decryption subkeys come from the first four encryption subkeys, again
             // with no swap.
-            deckeys[48] = this.mulInv(tmpIDEA_PKEYS[0]);
-            deckeys[49] = this.addInv(tmpIDEA_PKEYS[1]);
-            deckeys[50] = this.addInv(tmpIDEA_PKEYS[2]);
-            deckeys[51] = this.mulInv(tmpIDEA_PKEYS[3]);
+            deckeys[48] = this.mulInv(enckeys[0]);
+            deckeys[49] = this.addInv(enckeys[1]);
+            deckeys[50] = this.addInv(enckeys[2]);
+            deckeys[51] = this.mulInv(enckeys[3]);
         }
         
         private int addInv(int num) {
